Code outside the assembly that keeps per-document state cannot tell when a Document is about to close, so it cannot release that state in time. Document should offer a public Closing event, raised before any of its own cleanup, and a failing subscriber must not prevent that cleanup.

OnBeginDocumentClose goes straight to work: it closes every pending item, removes the object wrappers whose Document is this one, and takes the document out of the list. Nothing is announced along the way. The native document is held in an internal field, so a consumer of the public wrapper cannot reach the native close event through it either. Anyone keeping data keyed by Document probably has to hook the platform's document manager and match native documents to wrappers themselves.

I want a plain EventHandler event on Document, raised at the top of the handler with the wrapper as sender. Raising it after the cleanup would be simpler, but subscribers would then see a document already gone from the list, with its object wrappers dropped and pending items closed. Exposing the native field would also work, yet it would leak the type this class wraps and run subscribers after our own cleanup, whose handler the constructor attaches first.

The main risk is a subscriber that throws. If the event were simply invoked first, the exception would skip all three cleanup steps and leave a closing document registered. I put the cleanup in a finally block, so it runs either way and the exception still travels on as it normally would. I don't swallow it, because hiding a subscriber's bug here would make it hard to find. With two subscribers where the first throws, the second is not called, which is ordinary multicast behaviour.

With no subscribers, a close runs the same three steps in the same order as today. With one subscriber that looks itself up in AutoCAD.GetDocuments(), there is no call at all today; afterwards it is called once and still finds its document there. A test should pin down that ordering, the sender, and that the document is removed even when a subscriber throws. The event offers no veto, since it only gives notice.

@@ -18,6 +18,9 @@
     public partial class Document
     {
         internal readonly Autodesk.AutoCAD.ApplicationServices.Document nativeDocument;
+        // Raised when the native document begins to close, before pending items are closed and
+        // while this document is still in the document list. The sender is this document.
+        public event EventHandler Closing;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Editor editor;
         public Editor Editor
@@ -70,12 +73,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnBeginDocumentClose(object a, DocumentBeginCloseEventArgs b)
         {
-            // Calls Close on every pending item, not only on those tied to this document.
-            AutoCAD.GetPendingItems().ForEach(q => q.Close());
-            // Reading o.Document can trigger each wrapper's lazy lookup of its owning document
-            // through the document manager.
-            AutoCAD.GetDbObjects().RemoveAll(o => o.Document == this);
-            AutoCAD.GetDocuments().Remove(this);
+            try
+            {
+                Closing?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Runs even if a Closing subscriber throws.
+                // Calls Close on every pending item, not only on those tied to this document.
+                AutoCAD.GetPendingItems().ForEach(q => q.Close());
+                // Reading o.Document can trigger each wrapper's lazy lookup of its owning document
+                // through the document manager.
+                AutoCAD.GetDbObjects().RemoveAll(o => o.Document == this);
+                AutoCAD.GetDocuments().Remove(this);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RunLocked(Action a)
